CDPersistentCISReturnedTransaction ties a transaction to a return, but its two identifiers can only be written one at a time, and each write discards the old value. If the second write fails, the record pairs the new transaction with the old return, and nobody can tell what it pointed at before. We want callers to be able to write both identifiers together without ending up half-changed, see whether the link differs from its earlier state and what that state was, put it back, or accept the current pair as the new baseline. The existing getters and setters must keep working as they do.

The record this class wraps is a link: one uint names a transaction, the other names a return, and neither says much without the other. The class treats them as two unrelated numbers. SetTransactionID passes its value straight to Module1.abzl, SetReturnID passes its value straight to Module1.abzj, and the getters read whatever is there now through abzm and abzk. Nothing in the wrapper knows that the two values belong together.

That has two consequences. A caller who repoints a record has to make two calls, and if the second one throws, the first has already taken effect. And since each setter overwrites the value in place, the earlier pair is gone unless the caller read it beforehand. Code that needs the old transaction, for example to refresh whatever it holds for the record's former side, has to do that bookkeeping itself, and do it before the first write.

Take a record holding transaction 100 and return 7, to be moved to transaction 250 and return 9. Today the caller calls SetTransactionID(250) and then SetReturnID(9). If the second call throws, the record reads 250 and 7, a pairing nobody asked for, and the object offers no route back to 100. With the new SetLink(250, 9), the same failure writes 100 back before the exception continues, so the record reads 100 and 7 again. When both writes succeed it reads 250 and 9, exactly as the two separate calls give.

For the earlier state, I have the wrapper remember the pair at the first write. RememberLink reads both identifiers, stores them and sets linkRemembered, and both setters call it before they touch the native record. Any later write finds the flag already set and leaves the stored pair alone. So SetTransactionID(250) followed by SetTransactionID(300) still reports 100 as the original, which is what somebody undoing the whole change wants, rather than the intermediate 250.

I could read the pair in the constructors instead, but that would make merely wrapping a pointer touch the native record, and a null or not yet filled record would then fail or give a misleading baseline. Reading at the first write keeps construction as it is. It costs two extra native reads on the first setter call after construction, or after a revert or accept, on a pointer that the setter is about to write through anyway. I also remember both identifiers even when only one is being written, because a baseline is a pair; storing the halves at different moments could describe a link that never existed.

Comparing against the baseline is done by value, not by the flag alone. IsLinkChanged checks the current identifiers against GetOriginalTransactionID and GetOriginalReturnID, and those fall back to the current values when nothing is remembered. A record taken from 100 to 250 and back to 100 by hand therefore counts as unchanged, although linkRemembered is still true. An untouched wrapper answers false as well, since it compares each value with itself. Zero needs no special treatment: a separate bool marks whether a baseline exists, so 0 stays an ordinary identifier.

RevertLink goes through SetLink so that undoing gets the same protection as changing. The order matters here: the flag is cleared only after both writes have succeeded. If writing the return fails during a revert, SetLink restores the transaction it found, the baseline is still remembered, and the caller can try again. Inside that call the setters invoke RememberLink, which does nothing because the flag is set, so the original pair cannot be overwritten by the values being abandoned. With no baseline, RevertLink writes nothing at all.

AcceptLink only clears the flag. The tempting alternative is to have the wrapper notice by itself that the record has been saved or reloaded and reset the baseline then. The class inherits from CDIndexedPersistentObject, which probably has a part in that, but nothing in this class tells me when it happens, and guessing would be worse than asking. So the caller decides, and the comment on the method says so. The same caution applies to a reload after a write: a caller who reloads should accept first, otherwise a revert would bring back the older pair.

There are limits I want stated rather than hidden. GetpStruct hands out a separate wrapper over the underlying struct, and whatever is written through that does not pass RememberLink, so I note it in its comment. Two wrappers over the same native record each keep their own baseline. And the restore in SetLink relies on a plain catch: an ordinary exception is handled, but a corrupted-state exception such as an access violation bypasses it by default on the .NET Framework. I think that is right, since writing to the record again after memory has gone bad helps nobody. If the restoring write itself throws, that second exception is the one the caller sees.

For existing callers the surface only grows. The getters return what they returned, and the setters still write the given value without checking it. CBCISReturnedTransaction passes its pointer and ownership flag to the base constructor for this type, and that constructor keeps its signature and its behaviour. It is probably a derived class, so it would inherit the new public methods; whether it or another part of this partial class already declares one of these names still has to be checked. The header comment also needs a sentence, because the wrapper now holds some state of its own besides the native pointer.

Tests should pin down the sequence rather than the single calls. Starting from 100 and 7, setting 250 and then 9 should give IsLinkChanged true, originals of 100 and 7, and after RevertLink a record of 100 and 7 with IsLinkChanged false. Accepting at 250 and 9 and then setting the transaction to 300 should report 250 as the original, and reverting should give 250 and 9.

The failure path deserves its own test, with a native layer that can be made to refuse the return write: SetLink must rethrow, leave 100 and 7 in place and still report an unchanged link. The same refusal during RevertLink should leave the current pair standing and the originals intact, so that a second attempt succeeds once the write goes through.

@@ -2,7 +2,8 @@
  * Wraps a native CDPersistentCISReturnedTransaction record that holds two uint identifiers, each
  * read and written through Module1 using the base class's NativePtr. GetpStruct exposes the
  * underlying CISReturnedTransaction struct as a new managed wrapper, and Dispose calls apmi before
- * letting the base class finish.
+ * letting the base class finish. The first identifier set through a wrapper makes it remember the
+ * pair held until then, so that a link change can be inspected, reverted or accepted.
  */
 namespace DalbeZa
 {
@@ -13,6 +14,12 @@
 
     public partial class CDPersistentCISReturnedTransaction : CDIndexedPersistentObject
     {
+        // The pair as it stood before the first unaccepted write; meaningful only while
+        // linkRemembered is true.
+        private bool linkRemembered;
+        private uint originalTransactionID;
+        private uint originalReturnID;
+
         /// <summary>
         /// apmi runs once on either path, and the finally makes base.Dispose run with the same flag
         /// even if apmi throws.
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Null from abzn maps to null; any other pointer gets a new CISReturnedTransaction wrapper
-        /// per call.
+        /// per call. Writes made through that wrapper do not pass RememberLink, so they never start
+        /// a link change here.
         /// </summary>
         public unsafe CISReturnedTransaction GetpStruct()
         {
@@ -97,8 +105,18 @@
             return Module1.abzm((global::CDPersistentCISReturnedTransaction*) base.NativePtr);
         }
 
+        /// <summary>
+        /// The transaction held before the open link change, or the present one when no change is
+        /// open. GetOriginalReturnID does the same for the return.
+        /// </summary>
+        public uint GetOriginalTransactionID()
+        {
+            return this.linkRemembered ? this.originalTransactionID : this.GetTransactionID();
+        }
+
         public unsafe void SetTransactionID(uint value)
         {
+            this.RememberLink();
             Module1.abzl((global::CDPersistentCISReturnedTransaction*) base.NativePtr, value);
         }
 
@@ -106,10 +124,72 @@
         {
             return Module1.abzk((global::CDPersistentCISReturnedTransaction*) base.NativePtr);
         }
+
+        public uint GetOriginalReturnID()
+        {
+            return this.linkRemembered ? this.originalReturnID : this.GetReturnID();
+        }
         
         public unsafe void SetReturnID(uint value)
         {
+            this.RememberLink();
             Module1.abzj((global::CDPersistentCISReturnedTransaction*) base.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Writes both identifiers. If writing the return throws, the previous transaction is put
+        /// back before the exception goes on.
+        /// </summary>
+        public void SetLink(uint transactionID, uint returnID)
+        {
+            uint previousTransactionID = this.GetTransactionID();
+            this.SetTransactionID(transactionID);
+            try
+            {
+                this.SetReturnID(returnID);
+            }
+            catch
+            {
+                this.SetTransactionID(previousTransactionID);
+                throw;
+            }
+        }
+
+        public bool IsLinkChanged()
+        {
+            return this.GetTransactionID() != this.GetOriginalTransactionID()
+                || this.GetReturnID() != this.GetOriginalReturnID();
+        }
+
+        /// <summary>
+        /// A failed write leaves the original pair remembered, so the call can be repeated.
+        /// </summary>
+        public void RevertLink()
+        {
+            if (this.linkRemembered)
+            {
+                this.SetLink(this.originalTransactionID, this.originalReturnID);
+                this.linkRemembered = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present pair the one that later changes are measured against. Nothing here
+        /// knows when the record is saved or reloaded, so the caller decides when to call this.
+        /// </summary>
+        public void AcceptLink()
+        {
+            this.linkRemembered = false;
+        }
+
+        private void RememberLink()
+        {
+            if (!this.linkRemembered)
+            {
+                this.originalTransactionID = this.GetTransactionID();
+                this.originalReturnID = this.GetReturnID();
+                this.linkRemembered = true;
+            }
         }
     }
 }
